Links in legacy text regions lose their target as soon as they contain an embedded region. The whole link is then imported as plain text, so a reader can no longer follow it, even though only the region itself cannot sit inside a hyperlink. The text of such a link should stay clickable, with the embedded region placed between the clickable parts, outside any hyperlink. A region wrapped in a formatting element within the link should be treated the same way. The existing annotation for a region in a link should still be recorded in all these cases.

The link branch of AddTextRunsFromChildNodes decides between two outcomes. If the href parses and HasEmbededRegion says no, it creates a Hyperlink and the content goes into link.Inlines. If there is a region, link stays null, the annotation RegionInTextStartTagInLinkTextElement is added, and the content goes into the enclosing inlines. The comment there says this is intentional, because embedded regions are not supported inside hyperlinks.

That restriction concerns the region, but the price is paid by the text around it. At that point hrefUri has already been parsed successfully, and it is then simply dropped. Nothing handed to the recursive call carries the target, so the leaves below cannot be made clickable. The need is to keep that target alive for the text while still keeping the region out of any Hyperlink.

There is a second gap in the same decision. HasEmbededRegion selects "ws:region", which matches only direct children of the link. The generic branch, however, recurses with the same inlines into any element that has children, so a region one level deeper, under a formatting element, goes undetected. Such a link gets an ordinary Hyperlink, and the region ends up in exactly the place the comment calls unsupported, without the annotation. If I split links around regions, the check has to see every region the walk will reach, so I select ".//ws:region" instead.

Take a link with href="guide" whose content is the text "See ", a region, and the text " here". Today the direct child is found, no Hyperlink is made, and the paragraph receives a run, the region's inline and another run, with "guide" lost. With the new code the paragraph receives a Hyperlink to "guide" holding "See ", then the region's inline, then a second Hyperlink to "guide" holding " here". The annotation is added in both cases.

Now take the same href with the text "See " followed by a formatting element that holds "this " and a region. Today the direct-child query finds nothing, so one Hyperlink receives both runs and the region as well, and this branch adds no annotation. With the new code the descendant query finds the region, the annotation is added, and the paragraph receives one Hyperlink with the two runs, followed by the region's inline outside it.

I pass the target down the recursion as an optional Uri and wrap at the leaf, where a run is added. An alternative is to cut the link's children into groups in the link branch, before walking them. That works for direct children, but a region inside a formatting element would force me to cut that element in two and carry its style across the cut. The walk already flattens formatting into one InlineCollection and passes the derived style along, so wrapping where the run is added gets nested content right without touching the XML.

Wrapping each run separately would produce a chain of tiny links, one for every formatting change. So the helper looks at inlines.LastInline and reuses it when it is the Hyperlink opened for the same link element. I compare the Uri by reference, not by value. Each link element parses its own Uri instance, so two neighbouring links that happen to have the same href remain two links. Because a segment is opened only when a run arrives, a link that holds nothing but a region produces no empty Hyperlink.

Links nested inside links are probably rare, but the parameter has to behave there too. When an ordinary Hyperlink is created, I pass null for the segment target, since its content is already in link.Inlines and must not be wrapped a second time. When none is created, the content keeps the target just parsed, or the one inherited from an outer link if the inner href fails. Outside any split link the target is null, and the helper returns the same collection as today.

Runs still get ApplyInlineAttr before they are added, and the fourth argument stays true for everything under a link, which probably governs how underlines are handled at the leaf. The extra Hyperlink elements may shift positions in the document. That should be harmless as long as region positions are measured only once the blocks are complete, which I still want to check. The new parameter sits on a private method, and TextTypeDataObjectsCreator goes through DeserializeText, whose signature I leave alone.

A test should pin down both examples by inspecting the paragraph's inlines: their order, the NavigateUri of each segment, and the region's inline as a sibling of the hyperlinks rather than a child. It should also cover a link with only a region, two adjacent split links with equal href values, and a link without regions, which must still give a single Hyperlink and no annotation. One more case with text after the region is worth having, to confirm that the stored caret position still points at the region.

@@ -149,9 +149,11 @@
         /// Recursive walk. Region elements become embedded regions, link elements become
         /// hyperlinks, and every other element derives a style from baseStyle. That element's
         /// children are then walked with this style, or, if it has no children, its text becomes a
-        /// run.
-        /// </summary>
-        private void AddTextRunsFromChildNodes(XmlNode node, InlineCollection inlines, Mathcad14TextStyle baseStyle, bool isInHyperlink = false)
+        /// run. A non-null segmentLinkUri means that the walk is inside a link that is split around
+        /// its embedded regions, so each stretch of runs is wrapped in a Hyperlink to that URI.
+        /// </summary>
+        private void AddTextRunsFromChildNodes(XmlNode node, InlineCollection inlines, Mathcad14TextStyle baseStyle, bool isInHyperlink = false,
+                                                        Uri segmentLinkUri = null)
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
@@ -163,12 +165,16 @@
                 {
                     XmlAttribute hrefAttr = childNode.Attributes["href"];
                     Hyperlink link = null;
-                    // Only direct ws:region children of the link are checked, through the
-                    // worksheet namespace manager.
+                    // A link that gets no Hyperlink of its own keeps the target of an enclosing
+                    // split link, if there is one.
+                    Uri contentLinkUri = segmentLinkUri;
+                    // Regions at any depth below the link are checked, through the worksheet
+                    // namespace manager.
                     bool hasEmbeddedRegions = HasEmbededRegion(childNode);
-                    // A Hyperlink is created only for a non-empty href that parses as a relative
-                    // or absolute URI and only when the link has no embedded regions. Otherwise
-                    // the link's content is added straight to the enclosing inlines.
+                    // One Hyperlink for the whole link is created only for a non-empty href that
+                    // parses as a relative or absolute URI and only when the link has no embedded
+                    // regions. Otherwise the link's content goes to the enclosing inlines, where
+                    // a link with embedded regions is split into several Hyperlinks.
                     if ((hrefAttr != null) && hrefAttr.Value.IsNotEmpty() && Uri.TryCreate(hrefAttr.Value, UriKind.RelativeOrAbsolute, out Uri hrefUri))
                     {
                         if (!hasEmbeddedRegions)
@@ -179,9 +185,10 @@
                         else
                         {
                             // Embedded regions are not supported inside of hyperlinks.
-                            // It is intentional that the Hyperlink is not created.
-                            // The hyperlink tag will still appear, giving us a chance to create the annotation
-                            // When we include the content of the hyperlink, we go past embedded regions.
+                            // It is intentional that no Hyperlink is created for the link as a whole.
+                            // Its text is wrapped piece by piece instead, and the regions stay
+                            // between the pieces. The annotation records that the link was split.
+                            contentLinkUri = hrefUri;
                             _region.AddAnnotation(MC14ConversionAnnotationType.RegionInTextStartTagInLinkTextElement);
                         }
                     }
@@ -190,8 +197,9 @@
                         DebugTools.LogError("Failed to resolve URL in link element.");
                     }
                     // The true flag reaches every leaf under the link, even when no Hyperlink was
-                    // created.
-                    AddTextRunsFromChildNodes(childNode, link == null ? inlines : link.Inlines, baseStyle, true);
+                    // created. Content of a created Hyperlink must not be wrapped again.
+                    AddTextRunsFromChildNodes(childNode, link == null ? inlines : link.Inlines, baseStyle, true,
+                        link == null ? contentLinkUri : null);
                 }
                 else
                 {
@@ -201,7 +209,7 @@
                     childStyle.SetInlineTextClassProperty(childNode.Name, childNode.Attributes);
                     if (childNode.HasChildNodes)
                     {
-                        AddTextRunsFromChildNodes(childNode, inlines, childStyle, isInHyperlink);
+                        AddTextRunsFromChildNodes(childNode, inlines, childStyle, isInHyperlink, segmentLinkUri);
                     }
                     else
                     {
@@ -236,15 +244,37 @@
                         _region.AddFontName(fontName);
                         
                         childStyle.ApplyInlineAttr(run);
-                        inlines.Add(run);
-                    }
-                }
-            }
+                        GetRunTargetInlines(inlines, segmentLinkUri).Add(run);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection that the next run belongs to. Without a segmentLinkUri these are
+        /// the given inlines. Otherwise it is the content of the Hyperlink at their end, which is
+        /// opened here if the last inline is not a segment of the same link.
+        /// </summary>
+        private static InlineCollection GetRunTargetInlines(InlineCollection inlines, Uri segmentLinkUri)
+        {
+            if (segmentLinkUri == null)
+                return inlines;
+
+            Hyperlink segment = inlines.LastInline as Hyperlink;
+            // Every link element parses its own Uri instance, so comparing references keeps
+            // adjacent links with equal targets apart.
+            if (segment == null || !ReferenceEquals(segment.NavigateUri, segmentLinkUri))
+            {
+                segment = new Hyperlink { NavigateUri = segmentLinkUri };
+                inlines.Add(segment);
+            }
+
+            return segment.Inlines;
         }
 
         private bool HasEmbededRegion(XmlNode childNode)
         {
-            XmlNodeList nodeList = childNode.SelectNodes("ws:region", XmlWorksheetData.Mathcad14NameSpaceManager);
+            XmlNodeList nodeList = childNode.SelectNodes(".//ws:region", XmlWorksheetData.Mathcad14NameSpaceManager);
             return (nodeList != null) && (nodeList.Count > 0);
         }
 
